An air-defense turret that takes its killing hit while it is off screen does not die. Die only returns early, so the turret carries on as if nothing happened: it keeps turning toward the ship and firing volleys. It only explodes if a later weapon hit lands while it is visible, and that may never happen. The fix is for a turret that has used up its hits while off screen to stop shooting straight away, then explode on the first physics step it becomes visible. It should also do so when DieEvenNotVisible is switched on in the meantime.

Weapon collisions count HitCounts down. Once it is at zero or below, the next weapon hit calls Die. Die checks the renderer first. If the renderer is not visible and DieEvenNotVisible is false, Die simply returns. It does not set dead, and it records nothing else. The comment on that early return says what follows: the next weapon hit tries again. Until such a hit arrives, nothing else ever asks for the turret's death again.

Take the default HitCounts of 5, with the sixth hit arriving while the turret is off screen. Die returns, HitCounts drops to -1, and dead stays false. FixedUpdate still sees startShooting as true while the ship is inside the trigger, so it keeps calling LookAt and shoot. A volley leaves each time cnt passes ReloadingTime, 1.5 s by default. The turret has taken its killing blow but fires on regardless. If the player never hits it again while it is on screen, it never explodes.

The visibility gate itself is deliberate. The explosion effect and sound are meant to be seen, and DieEvenNotVisible exists to opt out of that gate. I want to keep the gate. What goes wrong is what happens to the death once the gate refuses it. It is not delayed, it is forgotten. So the death should be remembered and finished later, rather than thrown away.

I add a private flag beside dead that marks a death as pending. When Die meets the off-screen check, it sets that flag and returns. It also sets the animator's Fire bool to false, for a reason explained below. When Die gets past the check, it clears the flag and then runs the existing explosion path without change. That path activates ExplosionEffect, plays ExplodeSFX, disables the colliders, hides the parent's renderers and sets dead.

FixedUpdate gets a new branch between the existing dead block and the startShooting check. While the flag is set, it looks at the renderer's isVisible, or at DieEvenNotVisible, and calls Die as soon as either is true. In every case it returns before the shooting logic. A doomed turret therefore no longer aims or fires, and cnt stops building up. Once Die succeeds, dead is set, and from the next step the existing dead branch takes over. That branch waits for the particles to stop and then destroys the parent.

The reset of Fire inside Die matters because of when collisions are handled. Unity runs collision callbacks after FixedUpdate within a physics step. A killing hit can land on the very step a volley was fired, and in that case Fire is still true. The new FixedUpdate branch returns before the else branch that would normally clear Fire. Without the reset in Die, the fire animation would stay on for as long as the death is pending.

I considered another route: checking visibility in OnCollisionEnter and not counting down HitCounts while the turret is off screen. That would change how many hits the turret takes, which tests and designers probably count on. The collision comment states that hits one to five spawn a hit effect and the sixth calls Die, and that stays true. Further hits while a death is pending still go to Die, because HitCounts is already at or below zero. They just set the same flag again, which does no harm. I also thought about OnBecameVisible. It fires per renderer and camera, and it would be a second place that has to repeat DieEvenNotVisible. Polling in FixedUpdate keeps the decision next to the code that already runs every step.

Edge cases: a turret that was visible all along behaves exactly as before. The flag is never set, so FixedUpdate runs the same code. Die called directly while off screen now defers instead of doing nothing. That is the intended difference, and callers that call Die while visible see no change. If the ship leaves the trigger while a death is pending, nothing new happens. startShooting is ignored in that state anyway. The comment on the early return in Die says "the next weapon hit tries again", which is no longer accurate. I rewrite it, and I extend the header comment to describe the deferred death.

For tests, the existing case that hits the turret while it is not visible probably checks straight after the hit. It expects the renderer to be enabled and the explosion to be inactive, and that still holds, because nothing is visible at that point. New cases should pin down three things. First, after the killing hit off screen, running ReloadingTime or more spawns no bullets. Second, once the renderer counts as visible, the next FixedUpdate activates ExplosionEffect, disables the collider and hides the parent's renderer. Third, turning on DieEvenNotVisible while the death is pending finishes it on the next step without another hit.

@@ -2,8 +2,10 @@
  * Runs a turret that turns toward the object tagged Spaceship while it is inside its trigger, and
  * fires a left and a right bullet each reload period. Weapon-tagged collisions use up HitCounts
  * and then call Die, which shows the explosion, disables colliders and hides the parent's
- * renderers. Once dead, FixedUpdate waits for the explosion particles to finish before destroying
- * the parent object.
+ * renderers. If Die is refused because the turret is offscreen and DieEvenNotVisible is off, the
+ * death is kept pending: the turret stops aiming and shooting and FixedUpdate calls Die again on
+ * the first step the turret is visible. Once dead, FixedUpdate waits for the explosion particles
+ * to finish before destroying the parent object.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private Animator anim;
 	private bool startShooting;
 	private bool dead = false;
+	// Set when the killing hit lands while the turret is offscreen; the turret then
+	// explodes as soon as it comes into view instead of waiting for another hit.
+	private bool deathPending = false;
 	public GameObject HitEffect;
 	public AudioSource ShootingSFX;
 	public AudioSource ExplodeSFX;
@@ -33,10 +38,18 @@
 	}
 	public void Die()
 	{	   	
-		// An offscreen turret ignores Die unless DieEvenNotVisible is set. Because dead stays
-		// false and HitCounts is already spent, the next weapon hit tries again.
+		// An offscreen turret does not explode unless DieEvenNotVisible is set. The death is
+		// remembered instead, and FixedUpdate finishes it on the first step the turret is visible.
 		if(GetComponent<Renderer>().isVisible ==false && DieEvenNotVisible == false)
-		   return;
+		{
+			deathPending = true;
+			// FixedUpdate skips the shooting branch while the death is pending, so clear Fire here
+			// in case this hit landed on the step a volley was fired.
+			if(anim!=null)
+				anim.SetBool("Fire",false);
+			return;
+		}
+		deathPending = false;
 		ExplosionEffect.SetActive(true);
 		if(ExplodeSFX!=null)
 		{
@@ -109,6 +122,16 @@
 			}    
 			return;
 		}
+		if(deathPending==true)
+		{
+			// The killing hit already landed offscreen: hold fire and explode the first
+			// step the turret is on screen again.
+			if(GetComponent<Renderer>().isVisible ==true || DieEvenNotVisible == true)
+			{
+				Die();
+			}
+			return;
+		}
 		if(startShooting ==true)
 		{
 			transform.LookAt(Spaceship.transform.position + AimAccurcy);
